Every target pays out exactly the same reward when it is touched. The amount is fixed at 30 points, at one coin per 10 points, and each coin is worth 2. Level designers cannot tune a target prefab in the inspector. The challenge mode also cannot make some spawn positions pay more than others. The reward should be configurable per target, and a spawn should be able to ask for its own amount. Targets that are not configured must keep paying exactly what they pay today: three coins worth 2 each.

When a target is touched, `collect` shatters it and calls `disappear`. That method returns the spawn transform to the challenge mode and then calls `distribute(30, null)`. Inside `distribute`, the coin count is `pointsLost / 10`, and every entry in `values` is the literal 2. The reward therefore rests on three hard-coded numbers: 30 points, 10 points per coin, and a coin value of 2. Nothing on the component or in the spawn call can change them. Every target in the mode is worth the same, and a designer cannot make a harder target pay more.

The natural knobs are already in the code. `distribute` takes a `pointsLost` parameter that is never anything but 30. Its loop works on a list of coin values, so varying the value costs nothing. I want to lift these three numbers into public inspector fields on the component: `rewardPoints` defaults to 30, `pointsPerCoin` to 10 and `coinValue` to 2. With those defaults the behaviour is identical for every existing prefab. Prefabs that never serialized the fields pick up the initializer values.

The challenge mode spawns targets through `init2(pos)` on a pooled object, and that call must keep compiling and behaving the same. So I keep `init2(Transform pos)` and make it delegate to a new overload, `init2(Transform pos, int reward)`. The overload records the reward for this particular spawn. The single-argument form passes `rewardPoints`, so the inspector default is used unless the caller asks for something else. That gives the challenge mode a way to vary rewards per position without any change on its side today.

The per-spawn reward has to live somewhere that survives until `collect`. I considered writing the requested amount straight into `rewardPoints`, but targets are pooled. A spawn that asks for 100 would then change the default for every later reuse of that object through the one-argument `init2`. A separate private `currentReward` avoids that. The inspector value stays the default, and each call to `init2` overwrites `currentReward` fresh. `disappear` then passes `this.currentReward` to `distribute` instead of 30.

A target could be touched without `init2` ever having run, for example one placed directly in a scene. For that case I also set `currentReward = rewardPoints` in `Awake`, right after the component lookups. Without this, such a target would silently drop nothing, because an unset int is 0.

Bad inspector values need guarding. If `pointsPerCoin` were set to 0, `pointsLost / perCoin` would throw a divide-by-zero inside the collect path, right after the shatter and before the target is pooled. So `distribute` clamps it with `Mathf.Max(1, this.pointsPerCoin)`. `coinValue` is clamped the same way to at least 1, because a coin worth nothing is pointless to spawn. A negative reward passed to the overload is clamped to 0 with `Mathf.Max(0, reward)`, so it simply produces no coins. The `while (coinCount-- > 0)` loop already does nothing for a count of 0, so no extra branch is needed there.

The remainder rule does not change. Integer division still drops any points below one coin's worth, and the comment above the loop needs rewording so it describes the fields rather than the literals 10 and 2. There is a second comment further down, on the z offset, which says a value of 2 puts coins 3 units further along z. That is still true for the default value, but it reads as if the value were always 2. I will reword it to say the offset depends on the coin value and give 2 as the default case. The arithmetic `5 - value` itself stays untouched.

Two examples. Take an unconfigured target spawned via `init2(pos)`. Today it gives `30 / 10 = 3` coins, each worth 2. Afterwards `currentReward` is 30, `perCoin` is 10 and `coinValue` is 2, so it still gives 3 coins worth 2. The angles, forces and friction are computed per coin exactly as before. Now take a target spawned with `init2(pos, 55)` using the default fields. It gives `55 / 10 = 5` coins worth 2, and the remaining 5 points are dropped, just as the old comment described for remainders. With `pointsPerCoin` set to 0 by mistake, the same call gives 55 coins instead of an exception.

I am leaving out a few things on purpose. The shatter force in `collect`, the spawn spread in `distribute` and the unused `target` parameter are separate concerns, and the reward feature does not need them. The achievement for completing a token in the challenge probably depends on the challenge's own tally rather than on coin values, but that still has to be checked if designers start varying coin values widely.

A test should pin down several cases. The default configuration must yield exactly three value-2 coins. A per-spawn reward passed through the two-argument `init2` must be used once and must not leak into the next pooled reuse through the one-argument form. `pointsPerCoin` of 0 must not throw. A reward below one coin's worth must spawn nothing.

@@ -16,12 +16,26 @@
 	// Token: 0x04000552 RID: 1362
 	private Transform pos;
 
+	// Points scattered as coins when this target is touched, unless the spawn asks for another amount.
+	public int rewardPoints = 30;
+
+	// Points that make up one coin. A remainder smaller than this is dropped.
+	public int pointsPerCoin = 10;
+
+	// Value handed to each coin that is spawned.
+	public int coinValue = 2;
+
+	// Reward of the current spawn; set by init2 so a pooled target does not keep an old amount.
+	private int currentReward;
+
 	// Token: 0x06000A01 RID: 2561 RVA: 0x0004E7A9 File Offset: 0x0004CBA9
 	private void Awake()
 	{
 		this.spr = base.GetComponent<tk2dSprite>();
 		this.pup = base.GetComponent<Puppet>();
 		this.pool = base.GetComponent<Pooled>();
+		// A target touched before any init2 call still pays the inspector reward.
+		this.currentReward = this.rewardPoints;
 	}
 
 	// Token: 0x06000A02 RID: 2562 RVA: 0x0004E7CF File Offset: 0x0004CBCF
@@ -49,11 +63,18 @@
 	{
 		TargetChallengeMode.instance.addPosition(this.pos);
 		this.pos = null;
-		this.distribute(30, null);
+		this.distribute(this.currentReward, null);
 	}
 
 	internal void init2(Transform pos)
 	{
+		this.init2(pos, this.rewardPoints);
+	}
+
+	// Spawns the target with its own reward; a negative amount pays nothing.
+	internal void init2(Transform pos, int reward)
+	{
+		this.currentReward = Mathf.Max(0, reward);
 		base.collider.enabled = true;
 		this.pos = pos;
 		this.spr.scale = new Vector3(2f, 2f, 1f);
@@ -74,13 +95,16 @@
 
 	private void distribute(int pointsLost, MainChar target = null)
 	{
-		// Every 10 points makes one coin worth 2, so 30 gives three coins. A remainder below 10 is
-		// dropped.
-		int coinCount = pointsLost / 10;
+		// Every pointsPerCoin points makes one coin worth coinValue; with the defaults 30 gives three
+		// coins worth 2. A remainder below pointsPerCoin is dropped. Both settings are kept at 1 or
+		// more so a bad inspector value cannot divide by zero or spawn worthless coins.
+		int perCoin = Mathf.Max(1, this.pointsPerCoin);
+		int worth = Mathf.Max(1, this.coinValue);
+		int coinCount = pointsLost / perCoin;
 		List<int> values = new List<int>();
 		while (coinCount-- > 0)
 		{
-			values.Add(2);
+			values.Add(worth);
 		}
 		float angle = Random.value * 200f;
 		float friction = 0.971f;
@@ -92,7 +116,8 @@
 			values.RemoveAt(index);
 			GameObject coin = Pooled.instantiate("Coin");
 			Vector3 position = base.transform.position;
-			// Offset 5 - value: a value of 2 puts coins 3 units further along z.
+			// Offset 5 - value depends on the coin value: the default value of 2 puts coins 3 units
+			// further along z.
 			position.z += (float)(5 - value);
 			coin.transform.position = position;
 			angle += (float)Random.Range(40, 15);
